The loading scene root controller keeps every loading scene root view model in its manager, but nothing says which one is currently driving the loading screen. When a new root is initialized or the current one is disposed, anything that shows loading progress has to search the manager on its own and guess. It also has no way to hear about the change. The controller should track a single active root, update it on initialization and disposal, and let callers switch it explicitly. Interested code should be able to read the active root and observe changes to it.

Today the controller only bookkeeps. InitializeBaseLoadingSceneRoot adds the view model to the manager injected under "BaseLoadingSceneRoot". DisposingViewModel removes it. BaseLoadingSceneRootViewModels hands back the manager's contents filtered by type. That is enough to enumerate roots, but a loading screen usually has one root in charge at a time. The controller records nothing about which root that is, and nothing tells a listener when it changes.

The gap shows when roots overlap. Suppose root A is initialized and then root B during a scene transition. Code that wants "the" loading root has to pick from BaseLoadingSceneRootViewModels itself, and it gets no signal when B arrives. If B is then disposed, A is still in the manager, but nothing says A is back in charge. The decision belongs in the controller, because the controller is the one place that sees every initialization and disposal.

I will keep the active root in a UniRx ReactiveProperty. UniRx is already imported, and a ReactiveProperty does both jobs with one field. Its Value is the current root. Subscribing to it pushes the current value at once and again on every change. It also skips notifications when the same value is assigned again. I expose it twice: as a plain read-only property for callers that only want the current root, and as an IReadOnlyReactiveProperty for callers that want to react.

I choose IReadOnlyReactiveProperty over an IObservable return type on purpose. With both System and UniRx imported, some Unity setups have an IObservable in each namespace, and the bare name would be ambiguous there. The UniRx interface avoids that, and it still carries Value.

Activation happens in the base InitializeBaseLoadingSceneRoot, right after the Add, and not in Initialize. The manager registration and the activation should then always happen together. If a subclass overrides InitializeBaseLoadingSceneRoot and skips the base call, it skips both. The derived controller in this file calls the base. LoadingSceneRootControllerBase overrides Initialize and DisposingViewModel and calls the base in each, so subclasses of this controller pick up the new behaviour without any change of their own.

Disposal needs a fallback. After the Remove, if the disposed view model is the active one (I compare with object.ReferenceEquals, so any overloaded equality cannot interfere), the active root becomes BaseLoadingSceneRootViewModels.LastOrDefault(). That is null when nothing is left. "Last" means the most recently added only if the manager enumerates in insertion order. That is probably true but still has to be checked against the manager implementation. Disposing a root that is not active leaves the active root alone.

I also add an explicit switch, a virtual method next to CreateBaseLoadingSceneRoot. It takes a root that the controller already tracks, or null to clear the active root. A non-null root the manager does not hold gets an ArgumentException naming "viewModel". Without that check the active root could point at a view model that disposal would never clear, because DisposingViewModel only runs for view models this controller manages. The check uses Linq Contains over BaseLoadingSceneRootViewModels, so activation dereferences the injected manager too. The Inject comment says "both paths" meaning initialization and disposal, and I reword it to include activation. The file header gets a short paragraph describing the active root.

Concretely: initialize A, then B. Today the manager holds A and B, and nothing else changes. With the new code the active root is A after the first call and B after the second, and a subscriber sees the initial null, then A, then B. Disposing B today only removes it. With the new code it also sets the active root back to A, and the subscriber sees A. Disposing A while B is active leaves B active and emits nothing. Initializing B twice sets the same value twice, and ReactiveProperty sends only one notification. Passing a root that was never initialized to the explicit switch throws and leaves the active root as it was.

Existing callers keep what they get. Create, CreateEmpty, Initialize, the InvalidCastException on a wrong-typed view model and the manager contents behave as before. The loader that builds the controller through Container.CreateInstance still works, because the new field initializes itself. A test should pin down several things: the newest initialized root becomes active; disposing the active root falls back to the remaining root, and to null once none remain; disposing an inactive root changes nothing; the explicit switch rejects untracked roots and accepts null; and a subscriber receives the current value first and then each change once.

@@ -5,6 +5,9 @@
  * CreateEmpty constructs a view model bound to the controller's event aggregator.
  * CreateBaseLoadingSceneRoot calls Create with a new GUID string as its identifier. The derived
  * class only calls the base.
+ * The controller also tracks one active root: each newly initialized root becomes active, disposing
+ * the active root falls back to the most recent root still tracked (or null), and callers can switch
+ * or clear it explicitly. The active root is exposed both as a value and as a reactive property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +28,11 @@
         
         private uFrame.MVVM.ViewModels.IViewModelManager _BaseLoadingSceneRootViewModelManager;
         
+        private ReactiveProperty<BaseLoadingSceneRootViewModel> _ActiveBaseLoadingSceneRoot = new ReactiveProperty<BaseLoadingSceneRootViewModel>();
+        
         /// <summary>
-        /// Must be injected before any view model is initialized or disposed, because both paths
-        /// dereference it.
+        /// Must be injected before any view model is initialized, disposed or activated, because all
+        /// three paths dereference it.
         /// </summary>
         [uFrame.IOC.Inject("BaseLoadingSceneRoot")]
         public uFrame.MVVM.ViewModels.IViewModelManager BaseLoadingSceneRootViewModelManager {
@@ -45,6 +50,24 @@
             }
         }
         
+        /// <summary>
+        /// The loading scene root that currently drives the loading screen, or null when none is active.
+        /// </summary>
+        public BaseLoadingSceneRootViewModel ActiveBaseLoadingSceneRoot {
+            get {
+                return this._ActiveBaseLoadingSceneRoot.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Pushes the active loading scene root on subscription and again whenever it changes.
+        /// </summary>
+        public IReadOnlyReactiveProperty<BaseLoadingSceneRootViewModel> ActiveBaseLoadingSceneRootProperty {
+            get {
+                return this._ActiveBaseLoadingSceneRoot;
+            }
+        }
+        
         public override void Setup() {
             base.Setup();
         }
@@ -59,17 +82,33 @@
             return ((BaseLoadingSceneRootViewModel)(this.Create(Guid.NewGuid().ToString())));
         }
         
+        /// <summary>
+        /// Makes a tracked loading scene root the active one, or clears the active root when given null.
+        /// </summary>
+        public virtual void ActivateBaseLoadingSceneRoot(BaseLoadingSceneRootViewModel viewModel) {
+            if (viewModel != null && !this.BaseLoadingSceneRootViewModels.Contains(viewModel)) {
+                throw new ArgumentException("The view model is not tracked by this controller.", "viewModel");
+            }
+            this._ActiveBaseLoadingSceneRoot.Value = viewModel;
+        }
+        
         public override ViewModel CreateEmpty() {
             return new BaseLoadingSceneRootViewModel(this.EventAggregator);
         }
         
         public virtual void InitializeBaseLoadingSceneRoot(BaseLoadingSceneRootViewModel viewModel) {
             this.BaseLoadingSceneRootViewModelManager.Add(viewModel);
+            // The newest loading scene root takes over the loading screen.
+            this._ActiveBaseLoadingSceneRoot.Value = viewModel;
         }
         
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
             this.BaseLoadingSceneRootViewModelManager.Remove(viewModel);
+            if (object.ReferenceEquals(this._ActiveBaseLoadingSceneRoot.Value, viewModel)) {
+                // Hand the loading screen back to the most recent root that is still tracked, if any.
+                this._ActiveBaseLoadingSceneRoot.Value = this.BaseLoadingSceneRootViewModels.LastOrDefault();
+            }
         }
     }
 
